The example's key bindings are only documented in the comment at the top of the source. Someone running the game cannot find out which keys move the camera, change the picked box, save or load. Pressing a key should toggle an on-screen list of the controls. It should stay hidden by default so the normal status view is unchanged.

The game today draws a fixed set of status lines in Draw. These are the script errors, the background colour, and then either the loaded screens' components or the live status (menu, camera, picked box, actor, bone actor, unload and save messages). Update reacts to D1/D2/D3, F2, F5 and F9. Nothing on screen says that these keys exist, nor W S A D Q E R F for the camera or L J U O I K for the picked box. That knowledge lives only in the header comment, so the example is hard to explore once it is running.

I want a toggle rather than a permanently shown list. The status lines are what the example demonstrates, and the test harness probably reads the drawn output. A hidden-by-default overlay keeps every existing line and its position exactly as it is. I use F1, since F2, F5 and F9 already have jobs, and a plain `Help` flag declared next to `Loaded`. The key check follows the same `Engine.Input.IsNewKeyPress(..., PlayerIndex.One, out p)` pattern as F2, F5 and F9, so a held key flips the flag only once. The help lines are appended after the if/else that builds the status or loaded listing and before the drawing loop. That way they show in both views and never shift the lines above them.

For example, with the menu untouched and no key pressed, Lines holds the two header lines plus the live status lines. After F1 it holds the same lines followed by four key-help lines. A second F1 press returns it to the original list. After F9 with help on, the screen listing comes first and the four help lines follow. The drawing loop places each line at 20 times its index in Lines, so the help lines sit below everything else. The existing empty Unloaded and Saved entries still count for placement but are skipped when drawing. I also extend the header comment to mention F1.

A test should press F1 and check that a line starting with "keys:" appears, and that it is gone after a second press. Without F1 the output must stay exactly as before.

@@ -5,7 +5,8 @@
 // mouse with its left button drags a menu text (2D cursor) or picks a box (3D cursor); D1/D2/D3
 // set move/rotate/scale and L J U O I K change the picked box; W S A D Q E R F move the camera;
 // pad one's left stick moves the actor and its right trigger shoots; F2 unloads one texture;
-// F5 saves the scene and F9 loads it back through a script line.
+// F5 saves the scene and F9 loads it back through a script line; F1 shows or hides a list of
+// these keys on screen.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,7 +33,7 @@
         MenuScreen Menu;
         Texture2D Logo, Back;
         string Chosen, Unloaded = "", Saved = "";
-        bool Loaded;
+        bool Loaded, Help;
 
         public ExampleGame()
         {
@@ -93,6 +94,8 @@
                 Serializer.Save(File);
                 Saved = "saved, backup " + System.IO.File.Exists(Path.ChangeExtension(File, ".old"));
             }
+            if (Engine.Input.IsNewKeyPress(Keys.F1, PlayerIndex.One, out p))
+                Help = !Help;
             if (Engine.Input.IsNewKeyPress(Keys.F9, PlayerIndex.One, out p))
             {
                 Script.RunLine("load " + File, Errors);
@@ -115,6 +118,12 @@
                     "picked: " + (Cursor.SelectedObject == null ? "none" : Cursor.Mode + " " + Describe(Cursor.SelectedObject)),
                     "actor: " + V(Actor.PhysicsObject.Position) + ", shots " + Scene.Components.OfType<ShotActor>().Count(),
                     "bone actor y: " + N(Bones.BoneActor.Position.Y, 0) + ", fades " + Fade.Sprite.FadedTimes, Unloaded, Saved });
+            if (Help)
+                Lines.AddRange(new[] {
+                    "keys: Up/Down/Enter menu, mouse drag text or pick box, D1/D2/D3 move/rotate/scale",
+                    "L J U O I K change picked box, W S A D Q E R F move camera",
+                    "pad one: left stick moves actor, right trigger shoots",
+                    "F2 unload logo, F5 save, F9 load, F1 hide these keys" });
             foreach (string Line in Lines.Where(l => l != ""))
                 Engine.DrawString(Line, new Vector2(400, 20 * Lines.IndexOf(Line)));
             base.Draw(gameTime);
